In a room fight, a survivor with no usable weapon contributes nothing. Winning the struggle bare-handed is supposed to hold an attacker off, but every attacker still standing attacks that round as if nothing had happened. An unarmed survivor who wins should keep one attacker from attacking for the rest of the round. If that survivor is killed, the attacker is loose again and attacks too. Bare hands must still never bring an attacker down or count as a kill. When a fight has deaths, injuries or kills to report, the diary should also credit those who held attackers off bare-handed.

The present Strike method picks a weapon, works out a force, spends ammunition and records the use if there is a weapon, and then compares two random draws, one up to the force and one up to the challenge. If the survivor wins but has no weapon, the method simply returns. The comment above that return says bare hands only hold an attacker off, yet nothing records that anyone has been held, so a won struggle and a lost one have exactly the same effect.

The second half of the round shows the consequence. DoCombatRound takes the ceiling of Antags as the number of attackers and makes that many attempts, without regard to what the unarmed survivors achieved. Their draws are therefore wasted, and the class summary is accurate when it says that every attacker left goes for a survivor. The comment in Strike describes an intention that the attack phase does not honour.

Take three attackers, HitsRequired of 2, one armed survivor and one unarmed, and let both win their draws. Today the armed hit lowers Antags from 3 to 2.5, the unarmed win changes nothing, and the ceiling of 2.5 gives three attacks. With a hold in place, the same round has three attackers on their feet and one of them held, so two attacks follow. Antags is 2.5 in both cases, because holding is not harming.

The simplest fix would be to lower Antags when bare hands win, but that is wrong. Antags is the measure of attackers brought down, and the existing comment reserves that for weapons. CustomDefensePlan also subtracts the summed Kills from the attackers inside a room, so a hold must not find its way into that tally either. I want a separate notion that lasts one round and leaves both Antags and Kills alone.

A plain counter of held attackers would nearly do, but it loses track of who is doing the holding. That matters as soon as a survivor dies partway through the attack phase, because a dead survivor cannot keep hold of anything. So I keep a set of the survivors currently holding, cleared at the start of each round, and derive the number of loose attackers from it: the ceiling of Antags minus the size of the set, never below zero.

The attack loop then asks for that number on every pass instead of fixing it beforehand. In the example above, suppose the first attack kills the unarmed survivor. The set goes from one to zero, the loose count rises from two to three, and the loop makes two further passes instead of one, so the released attacker gets its turn. If nobody who is holding dies, the count stays at two and the loop stops there. It cannot run away, since the count never exceeds the number on their feet.

Weapons and holds can overlap, because survivors act one after another. If one attacker of two is held and a later weapon hit finishes one, I treat the loose one as the one that falls. That leaves one standing and one held, hence no attacks. If more fall than were loose, the set can be larger than the number standing, which is why the subtraction needs a floor of zero. In that state no attack happens, so no holder can die and upset the count.

An unarmed survivor should only try for an attacker that is still loose. With one attacker already held, a second pair of hands has nobody to grab, so that survivor takes no draw and earns no credit. This also prevents the diary from praising someone for holding an attacker that was never there. The cost is that fights with surplus unarmed survivors consume fewer random draws than before, which only matters to something that replays a fixed sequence, and I think that is unlikely.

For the armed path I want no difference at all. The force is worked out first, then ammunition is consumed, then the weapon use is recorded, and only then come the two draws, survivor first and challenge second. Splitting the bare-handed and armed cases into their own methods makes it tempting to compute the force inside a shared comparison after the ammunition is spent, but the weapon's bonus or the survivor's skill could probably depend on what has been consumed. Keeping a small shared force calculation and calling it before consumption avoids that question entirely.

The split also makes the code easier to read. Strike currently tests for a missing weapon three times, once for the combat value, once around consumption and once after the draw. With the decision made once at the top, the bare-handed method says what holding means and the weapon method no longer needs any null checks. The comment about bare hands moves to the method that finally does what it says, and the weapon method keeps only the part about HitsRequired and the finishing hit.

The diary needs some care. When a fight produces no other text, the present closing sentence says that all the fighters held off the attackers in the room, and that already covers the unarmed ones, so it stays as it is. When there is other text, such as a killing or an injury, the people who held attackers off currently go unmentioned. I add a sentence naming them as an alternative branch, so the two sentences about holding off never appear together. A second set, not cleared between rounds, remembers who deserves the credit.

Someone may appear there and elsewhere in the same entry. A survivor whose gun runs dry may kill with it in one round and hold an attacker bare-handed in the next, and one who held early may be among the dead later. Both accounts are true, so I do not filter them out. I also avoid giving a number, since the same attacker may be held in several rounds and a count would read as if it were several different ones.

Callers will notice a change of balance. A lone unarmed survivor facing one attacker is now attacked in every round, win or lose; afterwards a winning round brings no attack, while a losing one still does. Groups with few weapons will therefore suffer fewer wounds. That is the purpose of the change, but UnarmedCombat probably deserves a second look once its effect is felt in play, because until now it has had nothing to act upon. I leave the tuning itself alone.

Tests should control the random draws and pin down a few rounds. A winning unarmed survivor against one attacker should take no wound that round and leave Antags and Kills untouched. Three attackers with one held should give two attacks, and three when the holder dies to the first. A second unarmed survivor should not earn credit once the only attacker is held. A fight among armed survivors alone should give the same outcome as today for the same draws, and the diary should keep its old closing sentence when nothing else happened.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A fight in one room between the living survivors standing in it and a number of attackers.
-    /// Each round every survivor strikes once and every attacker left goes for a survivor; wounds
+    /// Each round every survivor strikes once, or tries to hold an attacker off with bare hands, and
+    /// every attacker left that nobody is holding goes for a survivor; wounds
     /// get worse with each one taken in the fight, and a survivor whose wounds are too much dies.
     /// </summary>
     public class RoomFight : Moment
@@ -67,6 +68,16 @@
 
         private float _challenge;
         private int _hits;
+
+        /// <summary>
+        /// Survivors keeping an attacker busy with bare hands this round, one attacker each.
+        /// </summary>
+        private readonly HashSet<AgentWorldData> _holding = new HashSet<AgentWorldData>();
+
+        /// <summary>
+        /// Survivors who held an attacker off in any round of the fight, for the diary.
+        /// </summary>
+        private readonly HashSet<AgentWorldData> _everHeld = new HashSet<AgentWorldData>();
         private bool _useRanged;
         private RoomFightFactors _factors;
 
@@ -107,6 +118,8 @@
 
         private void DoCombatRound()
         {
+            // A hold lasts for one round only.
+            _holding.Clear();
             foreach (var agent in Room.Agents.AgentsHere.Living().ToList())
             {
                 if (Antags <= 0)
@@ -115,9 +128,10 @@
                 }
                 Strike(agent);
             }
-            // Every attacker still on its feet attacks, a part-downed one too.
-            int attackers = (int)Math.Ceiling(Antags);
-            for (int i = 0; i < attackers; i++)
+            // Every attacker still on its feet attacks, a part-downed one too, unless a survivor is
+            // holding it. The count is taken anew each time: if a holder dies, the attacker they
+            // held is loose and attacks as well.
+            for (int i = 0; i < LooseAttackers(); i++)
             {
                 var targets = Room.Agents.AgentsHere.Living().ToList();
                 if (!targets.Any())
@@ -128,26 +142,66 @@
             }
         }
 
+        /// <summary>
+        /// Attackers on their feet, part-downed ones too, that no survivor is holding. Loose
+        /// attackers are taken to fall first, so there may be more holders than attackers left.
+        /// </summary>
+        private int LooseAttackers()
+        {
+            return Math.Max(0, (int)Math.Ceiling(Antags) - _holding.Count);
+        }
+
         private void Strike(AgentWorldData agent)
         {
             var weapon = ChooseWeapon(agent);
-            float combat = weapon == null ? _factors.UnarmedCombat : weapon.GetFinalBonus(ArtifactWorldData.FinalBonuses.COMBAT);
-            float force = combat + _factors.SkillShare * agent.Personal.GetActualSkillScore(OrderTemplate.Flags.DEFEND);
-            if (weapon != null)
-            {
-                if (weapon.RequiresConsumable())
-                {
-                    weapon.Consume(weapon.ConsumablesAvailable(Ammo(agent)));
-                }
-                Log(WeaponUses, agent, weapon);
-            }
+            if (weapon == null)
+            {
+                HoldOff(agent);
+            }
+            else
+            {
+                StrikeWith(agent, weapon);
+            }
+        }
+
+        /// <summary>
+        /// Bare hands never bring an attacker down, but a survivor who wins the struggle keeps one
+        /// loose attacker from attacking this round.
+        /// </summary>
+        private void HoldOff(AgentWorldData agent)
+        {
+            if (LooseAttackers() == 0)
+            {
+                return;
+            }
+            float force = GetForce(agent, _factors.UnarmedCombat);
             if (Rng.Range(0f, force) <= Rng.Range(0f, _challenge))
             {
                 return;
             }
-            // Bare hands only hold an attacker off; with a weapon it goes down after HitsRequired
-            // hits, and the hit that finishes it counts as the kill.
-            if (weapon == null)
+            _holding.Add(agent);
+            _everHeld.Add(agent);
+        }
+
+        private float GetForce(AgentWorldData agent, float combat)
+        {
+            return combat + _factors.SkillShare * agent.Personal.GetActualSkillScore(OrderTemplate.Flags.DEFEND);
+        }
+
+        /// <summary>
+        /// An attacker goes down after HitsRequired hits, and the hit that finishes it counts as
+        /// the kill.
+        /// </summary>
+        private void StrikeWith(AgentWorldData agent, ArtifactWorldData weapon)
+        {
+            // The force is settled before the shot spends its ammunition.
+            float force = GetForce(agent, weapon.GetFinalBonus(ArtifactWorldData.FinalBonuses.COMBAT));
+            if (weapon.RequiresConsumable())
+            {
+                weapon.Consume(weapon.ConsumablesAvailable(Ammo(agent)));
+            }
+            Log(WeaponUses, agent, weapon);
+            if (Rng.Range(0f, force) <= Rng.Range(0f, _challenge))
             {
                 return;
             }
@@ -185,6 +239,8 @@
                 var obituary = new CombatObituary(Antag.Flag, Obituary.Flags.COMBAT, target);
                 target.Status.Kill(obituary);
                 Deaths.Add(target, Injuries[target].Count);
+                // The dead hold nobody off.
+                _holding.Remove(target);
             }
         }
 
@@ -231,7 +287,8 @@
         }
 
         /// <summary>
-        /// What happened, as diary text: who killed how many with what, who was hurt, who died.
+        /// What happened, as diary text: who killed how many with what, who was hurt, who died, who
+        /// held attackers off.
         /// </summary>
         public override string ToString()
         {
@@ -256,6 +313,10 @@
             {
                 sb.Append(Fighters.FirstNames() + " held off the " + antagName + " in the " + Room.Template.Name.ToLower() + ". ");
             }
+            else if (_everHeld.Any())
+            {
+                sb.Append(_everHeld.FirstNames() + " held off the " + antagName + " with bare hands. ");
+            }
             return sb.ToString();
         }
     }
